The validation errors on a typical primary document can mislead the user. If a name or short name is too long and is then emptied, the "too long" error stays beside the "must be filled in" one, although there is no text left to be too long. A non-positive document lifetime is reported as a problem with the identifier, which sends the user to the wrong field. The length errors also give only the limit. Each error should describe the value the field holds now, name the right field and, for lengths, state the current length.

The checks on Name and ShortName each maintain two entries, one keyed Empty and one keyed Length. The Length entry is only touched in the branch that handles a non-empty value, right after the Empty entry is removed. So the Length entry is revised when one non-empty value replaces another, but not when the value becomes empty. The comment on testName even says so: emptying the name leaves any earlier Length entry as it was. That describes a gap rather than a rule anyone would want.

Take a name of 75 characters. Today it records Length with the text "Наименование не должно превышать 60 символов". If the user then clears the field, Empty is recorded and Length stays, so the object claims that its name is both missing and longer than 60 characters. With the new code the second step records Empty and drops Length, leaving one true error. ShortName has the same shape with a limit of 10: an 11-character value followed by an empty one leaves both entries today and only Empty afterwards.

The lifetime check has a different fault. For a LiveTime of 0 or -1 it records an entry under LiveTime/Empty, which is the right key, but the text reads "Идентификатор должен быть положительным числом". The message speaks of the identifier, so anyone who reads it without the key looks at the wrong field. I change the text to "Срок жизни документа должен быть положительным числом" and leave the condition and the key alone, because the rule itself is sound.

The smallest repair for the stale entry is one extra RemoveError call in the empty branch of each method. It works, but it leaves the Length key handled in three branches per method, and two copies of that logic is how the same gap came to exist twice. I prefer to move the length rule into a private method, testLength, which takes the property name, the title used in the message, the value and the limit. Both callers run it after the Empty check, whichever way that check went, so no branch can forget it.

While the message is being built in one place, I also let it say how long the text is now. A 75-character name then gives "Наименование не должно превышать 60 символов (сейчас 75)", which tells the user to cut 15 characters instead of leaving them to count. The opening wording and both limits stay as they are. This does mean the text depends on the value, so an entry written for 75 characters must not survive when the name is shortened to 61.

That is why testLength removes the Length entry first and adds it again only if the value is still too long. I do not know whether AddError replaces the text of an entry that already exists under the same key, and this order makes the answer irrelevant. Removing an entry that is not there is already routine: the present code calls RemoveError for Empty on every non-empty name, including one that never had an error. The cost is that a value that stays too long goes through a remove and an add, which probably means one more error notification at most.

Null needs care, since the length rule now runs for every value. A null name used to stay out of the length comparison because of the branch it sat in, so testLength tests for null before reading Length and treats it as not too long. An empty string has length 0 and passes by itself. The boundaries hold: 60 characters for Name and 10 for ShortName are accepted, 61 and 11 are not. The property names and the keys Empty and Length do not change, so code that looks errors up by key should be unaffected; anything that compares the full message text would have to be checked, though I think that unlikely.

A test should set a 75-character name, then an empty one, and expect only Empty; repeat it with null; and do the same for ShortName with 11 characters. It should go from 75 to 61 characters and expect the text to end in 61, and from 61 to 60 and expect no Length entry. For LiveTime, -1 should give the lifetime text and 0.5 should clear it. The collection class and the operation document that holds a field of this type only depend on the type itself, so nothing there has to change.

@@ -480,8 +480,8 @@
 
     /// <summary>
     /// Keeps two error keys on Name: Empty when it is null or "", and Length when it exceeds 60
-    /// characters. The Length check runs only for a non-empty name, so emptying the name leaves any
-    /// earlier Length entry as it was. A 61-character name clears Empty and adds Length, while a
+    /// characters. The Length check runs for every value, so emptying the name also clears any
+    /// earlier Length entry. A 61-character name clears Empty and adds Length, while a
     /// 60-character name clears both.
     /// </summary>
     private void testName()
@@ -493,15 +493,9 @@
         else
         {
             this.RemoveError("Name", "Empty");
-            if (this.Name.Length > 60)
-            {
-                this.AddError("Name", "Length", true, "Наименование не должно превышать 60 символов");
-            }
-            else
-            {
-                this.RemoveError("Name", "Length");
-            }
-        }
+        }
+
+        this.testLength("Name", "Наименование", this.Name, 60);
     }
 
     #endregion
@@ -519,14 +513,25 @@
         else
         {
             this.RemoveError("ShortName", "Empty");
-            if (this.ShortName.Length > 10)
-            {
-                this.AddError("ShortName", "Length", true, "Сокращенное название не должно превышать 10 символов");
-            }
-            else
-            {
-                this.RemoveError("ShortName", "Length");
-            }
+        }
+
+        this.testLength("ShortName", "Сокращенное название", this.ShortName, 10);
+    }
+
+    /// <summary>
+    /// Brings the Length error of a text property in line with its current value. A null or empty
+    /// value is never too long, so it only clears the entry. The message states both the limit and
+    /// the current length.
+    /// </summary>
+    private void testLength(string propertyName, string title, string value, int maxLength)
+    {
+        // The old entry is dropped first, so it never outlives the value it was written for and
+        // its text always carries the current length.
+        this.RemoveError(propertyName, "Length");
+        if (value != null && value.Length > maxLength)
+        {
+            this.AddError(propertyName, "Length", true,
+                string.Format("{0} не должно превышать {1} символов (сейчас {2})", title, maxLength, value.Length));
         }
     }
 
@@ -538,7 +543,7 @@
                 {
                     if (this.LiveTime <= 0)
                     {
-                        this.AddError("LiveTime", "Empty", true, "Идентификатор должен быть положительным числом");
+                        this.AddError("LiveTime", "Empty", true, "Срок жизни документа должен быть положительным числом");
                     }
                     else
                     {
